A person can hold several language entries under one SID, but changing or removing an entry always hits all of them. Update writes the same language, proficiency, exam date and certificate into every row with that SID, and Delete clears them all. So correcting one entry overwrites the others, and dropping one loses the rest.

Make it possible to change or delete a single language entry of a SID while its other entries stay untouched, including when the correction is to the language itself. The existing Add, Update and Delete calls must keep working exactly as they do today.

The trouble sits in the where clauses. UPDATE_TRlLanguage ends in where SID=@SID and DELETE_TRlLanguage does the same, so SID is the only thing that picks rows. The comments already admit the consequence: Delete removes all rows with this SID and returns how many were deleted. Nothing in Add checks whether rows with a SID already exist either, so several entries under one SID is a state this class readily produces and then cannot maintain row by row.

Take SID 12 with two rows, one for English and one for Japanese. If a caller wants to raise the Japanese proficiency to N1 and passes a model with SID 12, LANGUAGE Japanese and PROFICIENCY N1 to Update, the statement matches both rows. The English row becomes a second Japanese N1 row, its exam date and certificate are replaced too, and the return value is 2. Delete with SID 12 likewise removes both rows. The lost English data is not recoverable from anything this class keeps.

What tells two entries of one SID apart is the LANGUAGE column. The columns the update statement writes are SID, LANGUAGE, PROFICIENCY, EXAM_DATE and the two certificate columns, and of these only LANGUAGE names the entry; the others describe how well or when. A separate row key would be cleaner, but that means a schema change and a new model property, and stored data would have to be migrated. Filtering on SID and LANGUAGE together solves the problem with what the table already holds.

I do not want to tighten the existing statements. The business layer calls da.Update(_param) and da.Delete(SID), and Delete has no language to offer, while a narrower Update would silently stop matching whenever the language itself is being changed. So the SID-wide operations stay as they are, and two narrower ones go next to them: UpdateByLanguage and DeleteByLanguage. I prefer distinct names over more overloads of Update and Delete, because the difference between one entry and all entries should be legible at the call site, not hidden in an argument count.

The update needs one extra piece of information. If the model's LANGUAGE served both as the new value and as the filter, a caller could never correct the language: changing German to Dutch would look for a Dutch row and find none. UpdateByLanguage therefore takes the currently stored language as a separate argument, bound as OldLanguage, while the model supplies the value to write. With SID 12 again, a model holding Japanese and N1 plus an old language of Japanese changes just that row and returns 1, and the English row keeps its fields. Passing a model with Dutch and an old language of German renames that entry. DeleteByLanguage with 12 and Japanese removes one row and returns 1.

In the new update statement SID appears only in the where clause. The present one sets SID to the very value it filters on, which changes nothing, so there is no reason to repeat it. I also bind the parameters in the order they occur in the statement, the language fields first, then SID, then OldLanguage. Since the existing Update uses @SID twice and binds it once, binding is probably by name, but keeping the order aligned costs nothing.

A third method that binds the five language fields would mean a third copy of the same block, with the risk that a type or property drifts in one of them. Add and Update already bind LANGUAGE, PROFICIENCY, ExamDate, LanguageCertificate1 and LangCertificateAuthority with identical names, types and order. I move that into one private helper, AddLanguageFields, which all three use. Add and Update still bind SID first and then the same five, so the parameters they send do not change. The remark about ExamDate being bound as DateTime moves along with the code and no longer needs to list methods.

A few edges deserve to be plain. The filter uses equality, so a row whose LANGUAGE is null is not matched by either new method; the SID-wide operations still reach it. If two rows of one SID carry the same language, both are affected, since no column seen here separates them, and renaming an entry to a language the SID already has would create such a pair. When nothing matches, the result is 0 affected rows, which a caller can use to notice a stale language. Whether japanese matches Japanese depends on the database collation, so callers should pass the value as they read it.

I leave reading alone. GETALLTRlLanguage already returns the language rows for one SID, LANGUAGE included, so a caller has everything needed to pick an entry and hand its stored language back. The note at the top of the class has to mention the two narrower operations; its statement that Update, Delete and GETALLTRlLanguage filter on SID alone remains correct.

Tests should start with two languages under one SID and a third row under another SID. They should pin down that UpdateByLanguage changes only the named entry and returns 1, that a rename works, that DeleteByLanguage leaves the sibling row, and that an unknown language yields 0 in both. Beside these, Update and Delete on the same data should still affect both rows of the SID, and Add should still store all six values, since its binding now goes through the helper.

@@ -2,7 +2,8 @@
  * Reads and writes T_RL_LANGUAGE rows keyed by SID through the inherited dal helper. Add takes SID
  * straight from the model instead of a sequence, so the caller decides which SID a language entry
  * belongs to. Update, Delete and GETALLTRlLanguage all filter on SID alone, so each acts on every
- * row carrying that SID.
+ * row carrying that SID. UpdateByLanguage and DeleteByLanguage filter on SID and LANGUAGE together,
+ * so the entries for other languages under the same SID stay untouched.
  */
 using System;
 using System.Data;
@@ -27,6 +28,12 @@
         const String UPDATE_TRlLanguage = "update T_RL_LANGUAGE  set  SID=@SID,LANGUAGE=@LANGUAGE,PROFICIENCY=@PROFICIENCY,EXAM_DATE=@ExamDate,LANGUAGE_CERTIFICATE1=@LanguageCertificate1,LANG_CERTIFICATE_AUTHORITY=@LangCertificateAuthority where SID=@SID";
         const String DELETE_TRlLanguage = "delete from  T_RL_LANGUAGE  where SID=@SID";
         const String GET_ALL_TRlLanguage = "select * from  T_RL_LANGUAGE where SID=@SID";
+        /// <summary>
+        /// @OldLanguage is the language stored now and picks the entry; @LANGUAGE is the value to
+        /// write, so the language itself can be corrected as well.
+        /// </summary>
+        const String UPDATE_TRlLanguage_BY_LANGUAGE = "update T_RL_LANGUAGE  set  LANGUAGE=@LANGUAGE,PROFICIENCY=@PROFICIENCY,EXAM_DATE=@ExamDate,LANGUAGE_CERTIFICATE1=@LanguageCertificate1,LANG_CERTIFICATE_AUTHORITY=@LangCertificateAuthority where SID=@SID and LANGUAGE=@OldLanguage";
+        const String DELETE_TRlLanguage_BY_LANGUAGE = "delete from  T_RL_LANGUAGE  where SID=@SID and LANGUAGE=@LANGUAGE";
         #endregion
 
         /// <summary>
@@ -40,12 +47,7 @@
             
             // SID is used as given; nothing here checks whether rows with that SID already exist.
             parameterMap.Add("SID", _param.SID, DbType.VarNumeric);
-            parameterMap.Add("LANGUAGE", _param.LANGUAGE, DbType.AnsiString);
-            parameterMap.Add("PROFICIENCY", _param.PROFICIENCY, DbType.AnsiString);
-            // ExamDate is bound as DateTime to EXAM_DATE, the same way in Add and Update.
-            parameterMap.Add("ExamDate", _param.ExamDate, DbType.DateTime);
-            parameterMap.Add("LanguageCertificate1", _param.LanguageCertificate1,DbType.AnsiString);
-            parameterMap.Add("LangCertificateAuthority", _param.LangCertificateAuthority,DbType.AnsiString);
+            AddLanguageFields(parameterMap, _param);
             
             return dal.ExecuteNonQuery(ADD_TRlLanguage, parameterMap);
         }
@@ -59,11 +61,7 @@
             QueryParameterCollection parameterMap = new QueryParameterCollection();
 
             parameterMap.Add("SID", _param.SID, DbType.VarNumeric);
-            parameterMap.Add("LANGUAGE", _param.LANGUAGE, DbType.AnsiString);
-            parameterMap.Add("PROFICIENCY", _param.PROFICIENCY, DbType.AnsiString);
-            parameterMap.Add("ExamDate", _param.ExamDate, DbType.DateTime);
-            parameterMap.Add("LanguageCertificate1", _param.LanguageCertificate1, DbType.AnsiString);
-            parameterMap.Add("LangCertificateAuthority", _param.LangCertificateAuthority, DbType.AnsiString);
+            AddLanguageFields(parameterMap, _param);
             
             return dal.ExecuteNonQuery(UPDATE_TRlLanguage, parameterMap);
         }
@@ -80,6 +78,34 @@
             return dal.ExecuteNonQuery(DELETE_TRlLanguage, parameterMap);
         }
         /// <summary>
+        /// 修改某一SID下的单个语言记录
+        /// </summary>
+        /// <param name="_param">修改项的Model</param>
+        /// <param name="oldLanguage">数据库中当前保存的语言</param>
+        /// <returns>数据库受影响行数</returns>
+        public int UpdateByLanguage(PELVETRO.Model.PERSON.T_RL_LANGUAGE _param, String oldLanguage)
+        {
+            QueryParameterCollection parameterMap = new QueryParameterCollection();
+            // Bound in the order in which the statement uses them.
+            AddLanguageFields(parameterMap, _param);
+            parameterMap.Add("SID", _param.SID, DbType.VarNumeric);
+            parameterMap.Add("OldLanguage", oldLanguage, DbType.AnsiString);
+            return dal.ExecuteNonQuery(UPDATE_TRlLanguage_BY_LANGUAGE, parameterMap);
+        }
+        /// <summary>
+        /// 删除某一SID下的单个语言记录
+        /// </summary>
+        /// <param name="SID">关键字</param>
+        /// <param name="language">要删除的语言</param>
+        /// <returns>受影响行数</returns>
+        public int DeleteByLanguage(int SID, String language)
+        {
+            QueryParameterCollection parameterMap = new QueryParameterCollection();
+            parameterMap.Add("SID", SID, DbType.Decimal);
+            parameterMap.Add("LANGUAGE", language, DbType.AnsiString);
+            return dal.ExecuteNonQuery(DELETE_TRlLanguage_BY_LANGUAGE, parameterMap);
+        }
+        /// <summary>
         /// 获取所有记录
         /// </summary>
         /// <returns></returns>
@@ -90,6 +116,18 @@
             // Despite the name, this returns only the language rows for one SID.
             return dal.ExecuteDataset(GET_ALL_TRlLanguage,parameterMap);
         }
+        /// <summary>
+        /// Binds every language field except SID, which each caller binds itself.
+        /// </summary>
+        private static void AddLanguageFields(QueryParameterCollection parameterMap, PELVETRO.Model.PERSON.T_RL_LANGUAGE _param)
+        {
+            parameterMap.Add("LANGUAGE", _param.LANGUAGE, DbType.AnsiString);
+            parameterMap.Add("PROFICIENCY", _param.PROFICIENCY, DbType.AnsiString);
+            // ExamDate is bound as DateTime to EXAM_DATE.
+            parameterMap.Add("ExamDate", _param.ExamDate, DbType.DateTime);
+            parameterMap.Add("LanguageCertificate1", _param.LanguageCertificate1, DbType.AnsiString);
+            parameterMap.Add("LangCertificateAuthority", _param.LangCertificateAuthority, DbType.AnsiString);
+        }
 
 
     }
